The signature form can hand out a captured signature as raw image bytes or as a bitmap, and each of the two routes carries its own full copy of the rendering steps: the signed check, the jpg document rule, the appearance options, the image request and the error box. Anyone adjusting how a signature looks must find and change both, and a miss makes the same signature differ between routes. Please restructure this so the rendering rules exist once and both routes follow them. Images, sign data, null results and error texts must stay exactly as they are today.

GetImageByteArray and GetImage answer the same question in two shapes. Each works out regStyle from the document type, checks that axesCapture1 exists and that IsSigned equals 1, calls SetSignAppearanceOptionsEx, and then calls GetImageBytes with the requested size and the type from GetImageType. The only real differences are that the byte version also reads the sign data into blob, and that the bitmap version decodes the bytes.

The copies agree today, so no wrong image comes out of this. The weakness is that nothing keeps them in agreement. The jpg rule, the six appearance arguments and the trailing 100 and 25 are bare literals written out twice. If someone alters one of them for the byte route, the bitmap route still compiles and still returns a picture, just a different one for the same signature. For signatures that is an unpleasant kind of drift, because both outputs look plausible by themselves.

Both routes matter to the program. The ESig class creates this form and calls GetImage with the width and height of its bounds rectangle, so that signature and its results have to hold. GetImageByteArray is an override, so it is probably reached through the base form type. I keep both signatures untouched and only change what stands behind them.

I split the sequence at its natural seams. GetSignedCapture answers whether there is anything to render, returning the control or null. GetRegStyle holds the jpg rule next to GetImageType, which already holds the format rule. RenderSignature sets the appearance options and requests the bytes, and it becomes the only place where those literals appear. The two public methods keep just what is their own: the blob in one, the decoding in the other.

The code suggests a shorter route: let GetImage call GetImageByteArray, throw the blob away and decode the result. I decide against it. It would read the sign data for a caller who never asked for it, and a failure in GetSignData would then spoil a bitmap that does not depend on it. It would also show the error text that names GetImageByteArray when the bitmap was wanted. And since that method returns null both for an unsigned control and for a caught error, GetImage could no longer tell the two apart before decoding.

Another option is a single method that takes a delegate for the differing step and owns the try block too. That removes a little more repetition, but an out parameter cannot be captured in a lambda, so blob would need a detour through a local variable. Two short methods that each read from top to bottom seem clearer to me than one clever one.

The order of calls in the byte route deserves care. Today blob is assigned from GetSignData before the appearance options are set. If SetSignAppearanceOptionsEx or GetImageBytes then throws, the caller gets null for the image but still holds the sign data. I keep that order by reading blob first and calling RenderSignature afterwards, and I state it in the summary, because it is easy to break when rearranging and a caller may store the data regardless of the picture.

Take a signed control and a call to GetImage with width 200, height 80, image type gif and document type jpg. At present regStyle starts at 1 and drops to 0, the control receives SetSignAppearanceOptionsEx(0, 0, 0, 0, 0, 1), and then GetImageBytes(200, 80, FILETYPE.GIF, 100, 25). With the new structure GetRegStyle returns 0 for jpg, RenderSignature passes it as the second argument, and the same two calls go out in the same order with the same values.

Now take the byte route with the same size, image type bmp and any document type other than jpg. Today the second appearance option stays 1, blob receives the sign data, and the request is GetImageBytes(200, 80, FILETYPE.BMP, 100, 25). Afterwards GetSignedCapture hands back the control, blob is filled, GetRegStyle gives 1, and the request is identical. When IsSigned is not 1, both old and new leave blob empty and return null without any message.

Null bytes from the control are a corner where the routes already differ. The byte route simply returns the null. The bitmap route passes it to the MemoryStream constructor, which throws, so the user sees the error box and the caller gets null. I let RenderSignature pass the control's answer on unchanged, so both behaviours survive. Turning null into an exception inside the shared method would make the byte route show a box it does not show now.

The MemoryStream behind the bitmap stays undisposed on purpose. A Bitmap built from a stream needs that stream for as long as the bitmap lives, so wrapping it in a using block would look tidy and could break later saves or drawing. Copying into a second bitmap would allow disposal, but it could change the pixel format and the raw format that the caller receives. I leave the decoding as it is and put the reason in a comment.

The error boxes share the same opening wording, and only the byte route adds its own method name before the line break. ShowImageError keeps that wording once and takes the differing piece as an argument, trailing space included, so the bitmap route passes an empty string and both texts come out character for character as before. RenderSignature catches nothing itself; the two public methods still decide to report and return null.

I do not give the literals 100 and 25, or the zeros in the appearance call, descriptive names. Nothing in this code says what each of them means, and a guessed name would mislead more than a bare number. Having them in one method already gives most of the benefit, and whoever knows the control's interface can name them there later. The comments that describe the flow need to follow the new shape, so the header and the summaries point to the shared method.

A test would need something standing in for the ActiveX control, which is awkward while the form creates it directly, so checking by hand against a signed control is probably the realistic route. What should be pinned down is that both methods give the same picture for the same arguments, that jpg and non-jpg documents pass 0 and 1 as the second appearance option, that an unsigned control yields null and an empty blob silently, and that a failed rendering still leaves the sign data in blob.

@@ -1,9 +1,11 @@
 /*
  * Hosts a signature-capture ActiveX control on a form and adapts it to the BaseForm overrides:
  * rendering the captured signature as bytes or a Bitmap, loading, clearing and hashing signature
- * data, verifying contents and checking for a device. Both image methods follow one sequence:
- * confirm the control reports a signature, set appearance options, then request image bytes in the
- * format chosen by GetImageType. The constructor runs InitializeComponent first, which creates the
+ * data, verifying contents and checking for a device. Both image methods share one sequence:
+ * GetSignedCapture confirms the control reports a signature, then RenderSignature sets the
+ * appearance options and requests image bytes in the format chosen by GetImageType. Rules about
+ * how a signature looks belong in RenderSignature and the two lookups it uses, never in the image
+ * methods themselves. The constructor runs InitializeComponent first, which creates the
  * axesCapture1 control that every other member reads.
  */
 using System.Runtime.CompilerServices;
@@ -28,40 +30,31 @@
         /// <summary>
         /// Returns null when the control is missing, reports no signature, or throws; errors are
         /// shown in a message box rather than rethrown. blob is filled with the sign data only when
-        /// a signature exists and stays empty otherwise.
+        /// a signature exists and stays empty otherwise. It is read before the image is rendered,
+        /// so it keeps the sign data even when the rendering throws.
         /// </summary>
         public override Byte[] GetImageByteArray(int width, int height, ESig.enumImageType m_eImageType, ESig.enumDocumentType m_eDocumentType, out string blob)
         {
             blob = "";
             try
             {
-                // regStyle is 1 by default and 0 only for jpg documents; it becomes the second
-                // appearance option.
-                short regStyle = 1;
-                if (m_eDocumentType == ESig.enumDocumentType.jpg)
-                {
-
-                    regStyle = 0;
-                }
-                var axesCap = axesCapture1;
-                if (axesCap != null && axesCap.IsSigned == 1)
+                var axesCap = GetSignedCapture();
+                if (axesCap != null)
                 {
                     blob = axesCap.GetSignData();
-                    // Appearance options are set before GetImageBytes so that the rendered image
-                    // uses them.
-                    axesCap.SetSignAppearanceOptionsEx(0, regStyle, 0, 0, 0, 1);
-                    return (byte[])axesCap.GetImageBytes(width, height, GetImageType(m_eImageType), 100, 25);
+                    return RenderSignature(axesCap, width, height, m_eImageType, m_eDocumentType);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ESig:Get Image - Error Generating Signature Image GetImageByteArray \n" + ex.Message);
+                ShowImageError("GetImageByteArray ", ex);
             }
             return null;
         }
 
         /// <summary>
         /// Maps bmp, jpeg and gif to the matching file type; any other value falls back to BMP.
+        /// Read by RenderSignature, so the choice holds for both image methods.
         /// </summary>
         eSign3.FILETYPE GetImageType(ESig.enumImageType m_eImageType)
         {
@@ -81,35 +74,78 @@
         }
 
         /// <summary>
-        /// Same flow as GetImageByteArray, minus the blob; the returned bytes are wrapped in a
-        /// MemoryStream and decoded into a Bitmap.
+        /// The second appearance option: 0 for jpg documents, 1 for every other document type.
+        /// </summary>
+        short GetRegStyle(ESig.enumDocumentType m_eDocumentType)
+        {
+            if (m_eDocumentType == ESig.enumDocumentType.jpg)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the capture control when it exists and reports a signature, otherwise null.
+        /// Null therefore means that there is nothing to render.
+        /// </summary>
+        AxeSign3.AxesCapture GetSignedCapture()
+        {
+            var axesCap = axesCapture1;
+            if (axesCap != null && axesCap.IsSigned == 1)
+            {
+                return axesCap;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one place that turns the captured signature into image bytes. Errors are left to the
+        /// caller, and the control's answer is passed on as it is, null included.
+        /// </summary>
+        byte[] RenderSignature(AxeSign3.AxesCapture axesCap, int width, int height, ESig.enumImageType m_eImageType, ESig.enumDocumentType m_eDocumentType)
+        {
+            // Appearance options are set before GetImageBytes so that the rendered image
+            // uses them.
+            axesCap.SetSignAppearanceOptionsEx(0, GetRegStyle(m_eDocumentType), 0, 0, 0, 1);
+            return (byte[])axesCap.GetImageBytes(width, height, GetImageType(m_eImageType), 100, 25);
+        }
+
+        /// <summary>
+        /// Shows a failed rendering to the user. source goes between the common text and the line
+        /// break and brings its own trailing space; it is empty when there is nothing to add.
+        /// </summary>
+        void ShowImageError(string source, Exception ex)
+        {
+            MessageBox.Show("ESig:Get Image - Error Generating Signature Image " + source + "\n" + ex.Message);
+        }
+
+        /// <summary>
+        /// Bitmap counterpart of GetImageByteArray, without the blob: the bytes come from the same
+        /// RenderSignature call and are wrapped in a MemoryStream and decoded into a Bitmap.
+        /// Returns null when there is no signature or when rendering or decoding fails; a failure
+        /// is shown in a message box.
         /// </summary>
         public System.Drawing.Image GetImage(int width, int height, ESig.enumImageType m_eImageType, ESig.enumDocumentType m_eDocumentType)
         {
 
-            short regStyle = 1;
-            if (m_eDocumentType == ESig.enumDocumentType.jpg)
-            {
-
-                regStyle = 0;
-            }
-
             try
             {
-                var axesCap = axesCapture1;
-                if (axesCap != null && axesCap.IsSigned == 1)
+                var axesCap = GetSignedCapture();
+                if (axesCap != null)
                 {
-                    axesCap.SetSignAppearanceOptionsEx(0, regStyle, 0, 0, 0, 1);
-
-                    System.IO.MemoryStream memoryStream = new System.IO.MemoryStream((byte[])axesCap.GetImageBytes(width, height, GetImageType(m_eImageType), 100, 25));
-
+                    byte[] imageBytes = RenderSignature(axesCap, width, height, m_eImageType, m_eDocumentType);
+
+                    // The stream is not disposed here: the Bitmap needs it for as long as the
+                    // Bitmap itself is in use.
+                    System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(imageBytes);
                     return new System.Drawing.Bitmap(memoryStream);
                 }
                 return null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ESig:Get Image - Error Generating Signature Image \n"+ex.Message);
+                ShowImageError("", ex);
                 return null;
             }
         }
